The quick-profiles bar has no choice for someone who only wants Windows to interrupt less. The tweaks that silence suggestions, tips, welcome screens and feedback requests already exist, but they are split between the Privacy and Explorer comfort bundles. Taking those bundles also changes tracking settings, AutoPlay and how folders behave. Offer one more quick profile, after the current three, that gathers only these quiet-down tweaks from the existing catalogs. The three current bundles must keep their Ids, texts, contents and order, and the comments about overlapping bundles must stay true.

The bar offers whatever `All` holds, and today that is three bundles, as its summary says: "Los tres paquetes". None of them answers the simple wish to be interrupted less. The tweaks for it are already named in these lists, but they sit among others with a different purpose, so the gap is in how existing Ids are grouped and not in what the catalogs can do.

The Explorer list shows this well. The four Ids `explorer.disable-snap-assist-suggestions`, `explorer.disable-settings-suggestions`, `explorer.disable-sync-provider-notifications` and `explorer.disable-welcome-after-updates` stand right after `explorer.nav-pane-expand-to-current`, `explorer.disable-autoplay` and `explorer.disable-aero-shake`. The Privacy list mixes in the same way: `privacy.disable-start-suggestions` and `privacy.disable-lock-screen-tips` follow the advertising Id and tailored experiences, and `privacy.disable-silent-app-installs` comes before `privacy.disable-welcome-experience`.

Take a user who wants sync provider notices gone and nothing else. Today the bundle to pick is `"comodidad-explorador"`, and that one also expands the navigation pane and turns off AutoPlay and Aero Shake. With a bundle whose Id is `"menos-avisos"`, the same user gets nine tweaks: four from Privacy, four from Explorer and one from the scheduled tasks. All nine concern suggestions, tips, welcome screens, notices or feedback.

I considered splitting the existing bundles so that the quiet-down tweaks live in only one place. That would take tweaks away from people who pick Privacy or Explorer comfort today and expect the present result, and it would make their descriptions wrong. The comment on the Ids already says that bundles may overlap, so a fourth bundle that repeats existing Ids fits the design and leaves the other three as they are.

The choice of Ids needs some care. `privacy.disable-lockscreen-app-notifications` sounds like a match, but going by its name it hides messages from the user's own applications, such as a reminder or a chat. Someone asking Windows to stop nagging probably does not want to miss those, so I leave it out and say so on the constant, because it is the first thing a later maintainer would be tempted to include. AutoPlay stays out as well, since it changes what happens when a device is connected and is more than a notice.

Overlap is the part that changes in kind. The present comment names three Ids shared by Privacy and Light performance and says that selecting both reaches the same tweak twice. With the new bundle, selecting `"privacidad"`, `"rendimiento-ligero"` and `"menos-avisos"` reaches `tasks.disable-feedback-siuf` three times, and `privacy.disable-start-suggestions` three times too. `tasks.disable-ceip` still comes up twice in that selection, because it is not part of the new bundle. The comment has to say two or three times, or it would mislead whoever works on the code that applies the bundles. That code already has to accept a repeated Id, so a third occurrence should be harmless, but it still has to be checked that nothing there assumes two at most.

Repetition also raises the cost of renaming a catalog Id. The comment already warns that a rename has to be carried over here, and now the same Id can stand in more lists. I make that sentence say that every bundle listing the Id is concerned, and I put a short remark beside the shared Ids in the Privacy and Explorer lists, so that someone editing one list learns about the other. Sharing the strings through constants is possible, but it would make plain lists harder to read for little gain.

Light performance promises "Solo ajustes Seguros" in its description, and its comment ties its contents to the Safe rating. The new bundle makes no such promise. Its description says what disappears and why that helps, in the action-plus-benefit form the other texts use, and leaves risk alone. I cannot vouch for the rating of each of the nine tweaks from their Ids, so claiming one would be careless.

Position matters because the order of `All` is the order in the bar. I put the new bundle last, so the current three keep their places and their Ids, and a stored `"rendimiento-ligero"` still means the same bundle. The view model's `Profiles` property simply returns `TweakProfiles.All`, so the fourth bundle reaches it without any work there. The summary of `All` should stop counting, since "tres" would be false and any number goes stale with the next bundle.

A test should pin down that `All` has four entries in this order, that profile Ids are unique, and that no bundle lists the same tweak twice within itself. It should also check that every Id of the new bundle appears in Privacy or Explorer comfort, which is what the comment claims, and that the lock screen notifications tweak is absent. If a test already expects exactly three bundles, it has to be updated, as does any layout that leaves room for only three buttons.

@@ -16,10 +16,13 @@
     /// These Ids are the keys the quick-profiles bar uses to tell the bundles apart, so changing a
     /// value breaks anything that stored or compares the old Id. Each bundle is only a list of
     /// existing tweak Ids from the current catalogs, so a renamed or removed catalog Id has to be
-    /// changed here too. A bundle never adds tweaks of its own. Bundles may overlap.
-    /// "tasks.disable-ceip", "tasks.disable-feedback-siuf" and "privacy.disable-start-suggestions"
-    /// are in both Privacy and Light performance, so selecting both bundles reaches the same tweak
-    /// twice. The one-click logic that applies bundles has to put up with that repetition. The
+    /// changed here too, in every bundle that lists it. A bundle never adds tweaks of its own.
+    /// Bundles may overlap. "tasks.disable-ceip", "tasks.disable-feedback-siuf" and
+    /// "privacy.disable-start-suggestions" are in both Privacy and Light performance. Fewer
+    /// interruptions is made up entirely of tweaks that Privacy or Explorer comfort also list, and
+    /// it shares "tasks.disable-feedback-siuf" and "privacy.disable-start-suggestions" with Light
+    /// performance too. Selecting several bundles can therefore reach the same tweak two or three
+    /// times. The one-click logic that applies bundles has to put up with that repetition. The
     /// order of the entries in All is the order the bar shows them in.
     /// </summary>
     public const string ExplorerComfortId = "comodidad-explorador";
@@ -28,8 +31,16 @@
     /// ajustes Seguros". A tweak added here should keep that risk rating.
     /// </summary>
     public const string LightPerformanceId = "rendimiento-ligero";
+    /// <summary>
+    /// Fewer interruptions gathers the tweaks that silence suggestions, tips, welcome screens and
+    /// feedback requests, and nothing that changes how files are shown or searched.
+    /// "privacy.disable-lockscreen-app-notifications" is left out on purpose: it would hide
+    /// messages from the user's own apps. Unlike Light performance, the description makes no
+    /// promise about risk ratings.
+    /// </summary>
+    public const string FewerInterruptionsId = "menos-avisos";
 
-    /// <summary>Los tres paquetes, en el orden en que se muestran en la barra.</summary>
+    /// <summary>Todos los paquetes, en el orden en que se muestran en la barra.</summary>
     public static IReadOnlyList<TweakProfile> All { get; } = new[]
     {
         // Privacidad: privacy.* (catálogo Privacidad) + tasks.* (catálogo Tareas).
@@ -42,6 +53,8 @@
                 // catálogo Privacidad
                 "privacy.disable-advertising-id",
                 "privacy.disable-tailored-experiences",
+                // (start-suggestions, lock-screen-tips, welcome-experience y feedback-prompts
+                // también están en «Menos avisos»)
                 "privacy.disable-start-suggestions",
                 "privacy.disable-lock-screen-tips",
                 "privacy.disable-silent-app-installs",
@@ -78,6 +91,7 @@
                 "explorer.nav-pane-expand-to-current",
                 "explorer.disable-autoplay",
                 "explorer.disable-aero-shake",
+                // (los cuatro siguientes también están en «Menos avisos»)
                 "explorer.disable-snap-assist-suggestions",
                 "explorer.disable-settings-suggestions",
                 "explorer.disable-sync-provider-notifications",
@@ -106,6 +120,27 @@
                 "tasks.disable-error-reporting-queue",
                 "tasks.disable-feedback-siuf",
                 "privacy.disable-start-suggestions"
+            }),
+
+        // Menos avisos: solo ajustes que ya figuran en Privacidad o en Comodidad del Explorador.
+        new TweakProfile(
+            FewerInterruptionsId,
+            "Menos avisos",
+            "Quita sugerencias, consejos, avisos, pantallas de bienvenida y peticiones de opinión de Windows para trabajar con menos interrupciones.",
+            new[]
+            {
+                // catálogo Privacidad
+                "privacy.disable-start-suggestions",
+                "privacy.disable-lock-screen-tips",
+                "privacy.disable-welcome-experience",
+                "privacy.disable-feedback-prompts",
+                // catálogo Explorador
+                "explorer.disable-snap-assist-suggestions",
+                "explorer.disable-settings-suggestions",
+                "explorer.disable-sync-provider-notifications",
+                "explorer.disable-welcome-after-updates",
+                // catálogo Tareas (retroalimentación)
+                "tasks.disable-feedback-siuf"
             })
     };
 }
